Italic text in the PDFs we write comes out upright. The font resolver is told when a run is italic but ignores it, so emphasis set in a document disappears from the page without any warning. Italic and bold italic text should look italic, for both the sans serif and the monospace families, using the machine's real italic fonts where they are installed. Where they are missing, the text should still slant rather than silently fall back to upright or fail. Regular and bold upright text must keep coming out exactly as today.

The gap is in `ResolveTypeface`. It receives `familyName`, `bold` and `italic`, but the face name it returns is built only from the family test and `bold`. The `italic` argument is never read. PDFsharp is told nothing about the loss, because the returned `FontResolverInfo` carries only a face name and no request to simulate anything. The result is a valid PDF with upright text where italic was asked for, which is easy to miss and hard to trace back to this class.

Two calls show it. For `("Arial", false, true)` the present code returns the face `Sans`, exactly what it returns for `("Arial", false, false)`. For `("Courier New", true, true)` it returns `Mono-Bold`, so the weight survives and the slant does not. `GetFont` has no way to recover the difference, since the face name is all it gets, and its chain of conditionals knows only `Mono-Bold`, `Mono`, `Sans-Bold` and the sans default.

The smallest repair would be to always return the upright face with PDFsharp's italic simulation switched on. That slants the glyphs, but a sheared upright is a poor substitute when a drawn italic sits in the same font folder. The three font families in the file lists all have italic or oblique companions with predictable file names, so I prefer the real file and keep simulation as the fallback. That means four more lists, one for each combination of family and weight, in the same order of preference as the existing ones.

The choice between real and simulated has to be made in `ResolveTypeface`, not in `GetFont`. Simulation is a property of the `FontResolverInfo`, and by the time the bytes are requested it is too late to ask for it. If I simply returned `Sans-Italic` and let `GetFont` fall back to the regular file, a machine without italics would print upright text again, which is the very fault being fixed. So for an italic request I look for the italic file first and name the italic face only if there is one; otherwise I return the upright face with the italic simulation flag set.

With the new lines, `("Arial", false, true)` gives `Sans-Italic` on a machine that has `ariali.ttf`, and `GetFont` then reads that file. If none of the sans italic files is present, the same call gives `Sans` with italic simulated, and `GetFont` serves the regular file as it does now. `("Courier New", true, true)` gives `Mono-BoldItalic`, or `Mono-Bold` plus simulation. A request that is not italic returns before any of this, with the same face name and the same one-argument constructor as before.

Both methods now need to go from a face name to its list of files, and stretching the conditional chain to eight cases in two places would be unreadable. I move that mapping into one small switch, `FilesOf`, with the regular sans list as the default so that an unrecognised face name still ends up there. The fallback in `GetFont` needs no change: it tests whether the name starts with `Mono`, which holds for the new monospace names too, so an italic file that vanishes between the two calls still yields a font of the right family.

Failure behaviour stays sensible. On a machine with no usable fonts at all, an italic request resolves to the upright face, and `GetFont` throws its `FileNotFoundException` listing the same upright names as today. The price is an additional folder search for each italic resolution. PDFsharp probably remembers resolved typefaces, so I expect that to happen once per family and style, and upright text does not pay it.

One visible consequence goes beyond the slant. Where an italic font's glyphs are not as wide as the upright ones, italic strings will measure slightly differently and a tightly fitted line could move. That is inherent in honouring the style. `Images.cs` only calls `PDFManage.FontResolver.Install()`, so it needs nothing new, and the public members keep their signatures. The class summary says regular or bold, so it has to mention italics and the slanted substitute.

A test should pin that upright requests keep the names `Sans`, `Sans-Bold`, `Mono` and `Mono-Bold` with no simulation. For italic requests it should accept either an italic face name without simulation or the upright name with italic simulation, since the outcome depends on the fonts installed, and never an upright name with neither. Calling `GetFont` on the returned name should then give bytes wherever a regular font of that family exists.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The TrueType fonts of this machine for the PDFs the program writes: a sans serif face
     /// (Arial, Liberation Sans or DejaVu Sans) or, for families named mono or courier, a monospace
-    /// face; regular or bold. Found in the Windows fonts folder or under /usr/share/fonts.
+    /// face; regular or bold, upright or italic. Found in the Windows fonts folder or under
+    /// /usr/share/fonts. Where no italic font is installed, PDFsharp slants the upright one.
     /// </summary>
     public class FontResolver : IFontResolver
     {
@@ -16,6 +17,10 @@
         static readonly string[] SansBold = { "arialbd.ttf", "LiberationSans-Bold.ttf", "DejaVuSans-Bold.ttf" };
         static readonly string[] Mono = { "cour.ttf", "LiberationMono-Regular.ttf", "DejaVuSansMono.ttf" };
         static readonly string[] MonoBold = { "courbd.ttf", "LiberationMono-Bold.ttf", "DejaVuSansMono-Bold.ttf" };
+        static readonly string[] SansItalic = { "ariali.ttf", "LiberationSans-Italic.ttf", "DejaVuSans-Oblique.ttf" };
+        static readonly string[] SansBoldItalic = { "arialbi.ttf", "LiberationSans-BoldItalic.ttf", "DejaVuSans-BoldOblique.ttf" };
+        static readonly string[] MonoItalic = { "couri.ttf", "LiberationMono-Italic.ttf", "DejaVuSansMono-Oblique.ttf" };
+        static readonly string[] MonoBoldItalic = { "courbi.ttf", "LiberationMono-BoldItalic.ttf", "DejaVuSansMono-BoldOblique.ttf" };
         static readonly object Gate = new object();
 
         /// <summary>Gives PDFsharp these fonts unless a resolver is set already.</summary>
@@ -34,18 +39,53 @@
         {
             string family = (familyName ?? "").ToLower();
             bool mono = family.Contains("mono") || family.Contains("courier");
-            return new FontResolverInfo((mono ? "Mono" : "Sans") + (bold ? "-Bold" : ""));
+            string upright = (mono ? "Mono" : "Sans") + (bold ? "-Bold" : "");
+            if (!italic)
+            {
+                return new FontResolverInfo(upright);
+            }
+            string slanted = upright + (bold ? "Italic" : "-Italic");
+            if (Find(FilesOf(slanted)) != null)
+            {
+                return new FontResolverInfo(slanted);
+            }
+            // No italic font on this machine: PDFsharp slants the upright face.
+            return new FontResolverInfo(upright, false, true);
         }
 
         public byte[] GetFont(string faceName)
         {
-            string[] names = faceName == "Mono-Bold" ? MonoBold : faceName == "Mono" ? Mono : faceName == "Sans-Bold" ? SansBold : Sans;
+            string[] names = FilesOf(faceName);
             string path = Find(names) ?? Find(faceName.StartsWith("Mono") ? Mono : Sans);
             if (path == null)
             {
                 throw new FileNotFoundException("No TrueType font (" + string.Join(", ", names) + ") was found for the PDF.");
             }
             return File.ReadAllBytes(path);
+        }
+
+        /// <summary>The font files that can serve a face, the preferred one first.</summary>
+        static string[] FilesOf(string faceName)
+        {
+            switch (faceName)
+            {
+                case "Mono":
+                    return Mono;
+                case "Mono-Bold":
+                    return MonoBold;
+                case "Mono-Italic":
+                    return MonoItalic;
+                case "Mono-BoldItalic":
+                    return MonoBoldItalic;
+                case "Sans-Bold":
+                    return SansBold;
+                case "Sans-Italic":
+                    return SansItalic;
+                case "Sans-BoldItalic":
+                    return SansBoldItalic;
+                default:
+                    return Sans;
+            }
         }
 
         static string Find(string[] names)
